An invoice configuration carries a start date, an end date and a location, but it cannot say whether it applies on a given day. Every caller has to work that out, and an end date that was never set reads as DateTime.MinValue, so a plain comparison treats an open-ended configuration as expired. A configuration should be able to answer whether it has an end date, whether it is in force on a day (first and last day included), whether its period clashes with another one for the same location, and which of several applies to a location on a day. Existing properties and serialized data must stay as they are.

The class stores a period in startDateField and endDateField and exposes both through plain properties. Its own comments say that the two dates are not checked against each other and that the setter for StartDate compares nothing. That is acceptable for a record, but nothing interprets the two dates, so the meaning of the period is left to whoever reads them.

The sharpest part of the problem is endDateField. It is a non-nullable DateTime, so an end date that nobody set reads as DateTime.MinValue. The comment on the field tells other code to compare against that value when it tests for "no end date". A rule that exists only as advice in a comment is easy to miss, and missing it gives a wrong answer without any error.

Take a configuration with StartDate 2024-01-01 and no end date, and ask about 2024-03-15. With only the properties available, the obvious test is that the day is at or after StartDate and at or before EndDate. The second half compares 2024-03-15 with 0001-01-01 and is false, so a configuration that should still be running looks expired. IsEffectiveOn returns true here, because LastDay yields the last representable day when HasEndDate is false.

The time of day is the second trap. Suppose EndDate is 2024-06-30 at midnight and the date in question is 2024-06-30 15:30. A direct comparison says the moment is after the end, so the last day is lost except for its first instant. I reduce both sides to their Date part, which makes the period a range of whole days with both ends included, and IsEffectiveOn returns true for that afternoon. For 2024-07-01 it returns false.

Treating the end date as inclusive is a decision and not something the type enforces. I think it is the natural reading of a property called EndDate that sits beside StartDate, and it is probably what people mean when they enter one. It still has to be checked against any query elsewhere that filters on these dates, so I state the rule in the comments where a reader will find it.

One alternative is to make EndDate nullable, which would express "no end date" directly. That changes the type of a public property and of a constructor argument, so code that reads EndDate into a DateTime would stop compiling. It would also change the type of a serialized field. The comment above the class points out that serializers such as BinaryFormatter include every instance field, so I leave the fields alone and add none.

For the same reason I prefer methods to new properties. A computed property would probably appear as an extra column wherever a grid or mapper builds itself from the public properties of the type. A method such as HasEndDate() avoids that and still reads well at the call site.

Answering for one configuration is not quite enough, because the practical question is which configuration to use for a location on a day. FindEffective walks a sequence, ignores entries for other locations and entries not in force, and keeps the best of the rest. It returns null when nothing applies, since the absence of a configuration is an ordinary outcome that the caller has to handle anyway. The sequence parameter is an IEnumerable of InvoiceConfig, so the namespace needs System.Collections.Generic as well.

More than one configuration can be in force at once, so the choice needs a definite rule. The latest start day wins, because a newer arrangement is most likely meant to replace an older open-ended one. If the start days are equal, the higher InvoiceConfigID wins, so the result does not depend on the order of the sequence for stored records with distinct identifiers. If both values are equal, the first one met is kept.

As an example, let location 4 have configuration 11 starting 2024-01-01 and configuration 12 starting 2024-07-01, both without an end date. For 2024-03-15 only configuration 11 has started, so it is returned. For 2024-08-10 both are in force and configuration 12 is returned because it starts later. For location 5 the result is null on either day.

That example also shows why overlap deserves its own question: somebody entering configuration 12 may want to be told that configuration 11 is still open. OverlapsWith compares the later of the two start days with the earlier of the two last days, and requires the same location. It reports only the fact and blocks nothing, since the setters accept any value today and rejecting one there could break code that loads existing records. It does not exclude a record from clashing with itself, so a caller checking a list that includes the same record has to skip it, and the comment says so.

A reversed period needs no special branch. If StartDate is 2024-05-10 and EndDate is 2024-05-01, no day satisfies both comparisons, so IsEffectiveOn is always false. OverlapsWith is also false, because the later start can never be before 2024-05-10 and the earlier end can never be after 2024-05-01. An unset StartDate is DateTime.MinValue, which works as an open beginning with no extra code.

Null handling stays small. OverlapsWith and FindEffective throw ArgumentNullException for a null argument, because there is no sensible answer to give. A null element inside the sequence is skipped, as it cannot apply to any location. Several comments have to change too: the one on endDateField should point to HasEndDate() instead of telling readers to compare by hand, and those on the start and end dates should say what an unset or reversed period means.

Tests should pin down the boundaries: the day before the start, the start day, the last day late in the afternoon, and the day after. They should also cover an unset end date far in the future, a reversed period, and two periods that share exactly one day compared with two that merely adjoin. For FindEffective I want the later start to win in both input orders, the identifier to break a tie, and null for an empty sequence or another location. Finally, EndDate on a default-constructed object must still return DateTime.MinValue.

@@ -4,9 +4,12 @@
  * Each property reads or writes one private field with no validation. StartDate and EndDate are
  * not checked against each other. The parameterless constructor leaves defaults, including
  * DateTime.MinValue for both dates, and the full constructor copies its arguments straight in.
+ * The methods at the end interpret the two dates as a period of whole days, both ends included,
+ * in which an unset end date means that the period is open-ended. They change no state.
  */
 namespace BraveNor.LIMS.DAL.BusinessEntities {
     using System;
+    using System.Collections.Generic;
     
     /// <summary>
     /// Serializers such as BinaryFormatter that honour this attribute include every instance field,
@@ -41,7 +44,8 @@
         
         /// <summary>
         /// A non-nullable DateTime, so an unset end date reads as DateTime.MinValue rather than
-        /// null; code testing for "no end date" must compare against that value.
+        /// null; code testing for "no end date" should call HasEndDate() instead of comparing
+        /// against that value itself.
         /// </summary>
         private System.DateTime endDateField;
         
@@ -59,7 +63,8 @@
         
         /// <summary>
         /// It also defaults to DateTime.MinValue, and nothing here requires it to be on or before
-        /// endDateField.
+        /// endDateField. If an end date is set and lies on an earlier day, the period is empty and
+        /// the configuration is effective on no day.
         /// </summary>
         private System.DateTime startDateField;
         
@@ -204,7 +209,8 @@
         }
         
         /// <summary>
-        /// Never null; a default-constructed config returns DateTime.MinValue.
+        /// Never null; a default-constructed config returns DateTime.MinValue, which HasEndDate()
+        /// reports as "no end date". Otherwise this is the last day on which the config applies.
         /// </summary>
         public System.DateTime EndDate
         {
@@ -291,7 +297,8 @@
         }
         
         /// <summary>
-        /// Assigning a value later than EndDate is accepted, since the setter compares nothing.
+        /// The first day on which the config applies. Assigning a value later than EndDate is
+        /// accepted, since the setter compares nothing.
         /// </summary>
         public System.DateTime StartDate
         {
@@ -320,5 +327,103 @@
                 this.storageDaysAllowanceField = value;
             }
         }
+
+        /// <summary>
+        /// False while EndDate is DateTime.MinValue, which means that the period is open-ended.
+        /// </summary>
+        public bool HasEndDate()
+        {
+            return this.endDateField != System.DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True if the given day lies in the period from StartDate to EndDate. Both of these days
+        /// are included, and the time of day is ignored on all three values.
+        /// </summary>
+        public bool IsEffectiveOn(System.DateTime date)
+        {
+            System.DateTime day = date.Date;
+            return day >= this.startDateField.Date && day <= this.LastDay();
+        }
+
+        /// <summary>
+        /// True if both configurations belong to the same location and share at least one day.
+        /// InvoiceConfigID is not compared, so a caller checking a record against a list that
+        /// contains the same record must skip that entry.
+        /// </summary>
+        public bool OverlapsWith(InvoiceConfig other)
+        {
+            if (other == null)
+            {
+                throw new System.ArgumentNullException("other");
+            }
+
+            if (this.locationIDField != other.locationIDField)
+            {
+                return false;
+            }
+
+            System.DateTime laterStart = this.startDateField.Date;
+            if (other.startDateField.Date > laterStart)
+            {
+                laterStart = other.startDateField.Date;
+            }
+
+            System.DateTime earlierEnd = this.LastDay();
+            if (other.LastDay() < earlierEnd)
+            {
+                earlierEnd = other.LastDay();
+            }
+
+            return laterStart <= earlierEnd;
+        }
+
+        /// <summary>
+        /// Returns the configuration that applies to the location on the given day, or null if
+        /// there is none. If several apply, the one with the latest start day is chosen, and the
+        /// higher InvoiceConfigID decides between equal start days. Null entries are skipped.
+        /// </summary>
+        public static InvoiceConfig FindEffective(IEnumerable<InvoiceConfig> configs, int locationID, System.DateTime date)
+        {
+            if (configs == null)
+            {
+                throw new System.ArgumentNullException("configs");
+            }
+
+            InvoiceConfig best = null;
+            foreach (InvoiceConfig config in configs)
+            {
+                if (config == null || config.locationIDField != locationID || !config.IsEffectiveOn(date))
+                {
+                    continue;
+                }
+
+                if (best == null || config.TakesPrecedenceOver(best))
+                {
+                    best = config;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// The last day of the period; the last representable day if no end date is set.
+        /// </summary>
+        private System.DateTime LastDay()
+        {
+            return this.HasEndDate() ? this.endDateField.Date : System.DateTime.MaxValue.Date;
+        }
+
+        private bool TakesPrecedenceOver(InvoiceConfig other)
+        {
+            int startOrder = this.startDateField.Date.CompareTo(other.startDateField.Date);
+            if (startOrder != 0)
+            {
+                return startOrder > 0;
+            }
+
+            return this.invoiceConfigIDField > other.invoiceConfigIDField;
+        }
     }
 }
